Preparing the technologist parameters panel repeats the same sequence for each of its four combos: disable, clear, add items, select the stored value, enable. The rule for when the pallet feature combo is available is also written out in three places. The order of these steps keeps stored settings from being overwritten during loading, so a slip in any one copy would do harm quietly. Make each of these rules exist once, so the panel is safer to extend. Users must see the same texts, order, selections and availability, and what gets saved must not change.

Przygotuj loads four combos, and each goes through the same steps by hand. The combo is disabled, its Items are cleared, the entries go in one at a time, SelectedIndex is set from the stored parameter, and Enabled is set again. Among the three enum combos only the control, the texts and the stored value differ. The rest is ceremony that a reader has to compare four times to be sure it really is the same.

That ceremony matters. The comment on the first combo says that it is disabled first so the SelectedIndexChanged raised by the assignment skips saving, and the one on the pallet feature combo says its handler checks Enabled. The order of the statements is therefore the protection against writing back while loading. If someone adds a fifth combo and forgets the first statement, nothing fails visibly, but a handler may store something during preparation. I want that order to live in one place with its reason beside it.

The second repetition is smaller. The pallet feature combo is available when f_produkcjaPaletowa or f_produkcjaPaletowaAdv is checked, and that expression stands at the end of its fill and in both checkbox handlers. If a third pallet mode ever joins the condition, three lines have to change together, and missing one gives a combo whose state depends on which checkbox the user touched last.

For the filling I settle on a private static method, WypelnijListe, which takes the combo, the index to select and the entries. It disables, clears, adds, selects and enables, in that order. The entries come as a params array of object, so the fixed lists read as a plain column of texts at the call, and the pallet feature list, which mixes a text with ICechaTowaruERP objects, can pass through the same method.

Another way would be to bind each combo to a data source or build the entries from the enums. I reject both. Binding brings its own selection events and would change what the items are, while the enum names are not the Polish texts the user reads. The file already relies on item position matching the enum value, and keeping that convention with the texts written in order is the smallest step.

The three enum combos convert directly. With a stored ProdukcjaWedlugNorm of 1, the present lines add three texts and set SelectedIndex to 1, which shows "Ostrzegaj o braku Normy produkcji". The new call passes the same three texts and the same 1, so the same entry is selected. A stored OkresowoscZPc of 5 lands on "Jedno ZPc na Dzień" either way, since all six entries keep their positions.

A stored value beyond the end of the list deserves a thought. Today a ProdukcjaWedlugNorm of 3 makes the SelectedIndex setter throw ArgumentOutOfRangeException after the items are in and before the combo is enabled. The shared method assigns at the same point, so the exception and the disabled combo remain. I do not clamp the value, because that would hide a bad setting and is a different decision. The old comment says any value outside 0–2 throws, which is too broad, since -1 simply clears the selection; the comment in the method says so precisely.

The pallet feature combo is the one that needs care, because its selection is found while the loop is adding items. I build the list first instead: "(wybierz)" at position 0, then the features ordered by Nazwa. Searching that same list gives a position that is already the combo index, so there is no offset to add. The search tests the type before reading Id, since the placeholder is a string.

Take features named Alfa, Beta and Gamma with Ids 3, 7 and 9, and a stored CechaPaletowaId of 7. The present loop adds Beta as the third item and sets SelectedIndex to Items.Count - 1, which is 2. In the new list Beta also stands at position 2, and that is what gets selected. With a stored 0 the loop never matches and the combo stays at -1; the search also returns -1, and assigning it leaves nothing selected.

That second case is why I do not search only the sorted features and add one. A miss would become 0, and the combo would show "(wybierz)" where it is blank today. I also use FindLastIndex rather than FindIndex, because the loop carries on after a match, so if two features ever share an Id the later one wins. Probably that never happens, but keeping it costs nothing.

The shared method always finishes with the combo enabled, which is right for the three enum lists. The first of them may then be restricted by the role check, which still follows the fill, as its comment says. For the pallet feature combo I call OdswiezDostepnoscCechyPaletowej straight after filling, so it ends up enabled only when a pallet mode is checked. It is briefly enabled in between, but no selection is made in that moment, so nothing can be saved through it.

Both checkbox handlers call the same method after storing their own value, so their order of work stays as it is. The remark that unchecking both boxes stops further saves but leaves the stored CechaPaletowaId alone belongs to the rule itself, so it moves there. The method only touches Enabled, and that remark remains true.

Outside this class nothing should notice. The parameter settings control creates P_Technolog with its parameterless constructor, and neither that nor the public Przygotuj changes its signature. Both new methods are private. The list of mixed entries needs System.Collections.Generic, which is part of the standard library. The one assumption I make is that the four controls are Windows Forms ComboBox instances or derive from it, which is probably so given how Items and SelectedIndex are used, and the compiler confirms it.

A test should prepare the panel with known parameters and check item texts, order and SelectedIndex for each combo, then confirm that the stored values are unchanged afterwards. For the pallet feature it should cover a matching Id, an Id of 0 with a blank selection, and all four combinations of the two checkboxes against Enabled. Preparing the panel twice in a row is worth pinning too, since the second run starts with combos that are already filled and possibly enabled, and the entries must not double.

@@ -7,6 +7,7 @@
  * empty until Przygotuj runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Data.SqlClient;
@@ -27,19 +28,12 @@
 		}
 		public void Przygotuj()
 		{
-            // Disabled first so the SelectedIndexChanged raised by the assignment below skips
-            // saving. Item order must match the enum: a stored value of 1 selects "Ostrzegaj o
-            // braku Normy produkcji". A value outside 0–2 makes the SelectedIndex setter throw
-            // ArgumentOutOfRangeException.
-            f_produkcjaWgNP.Enabled = false;
-			f_produkcjaWgNP.Items.Clear();
-			f_produkcjaWgNP.Items.Add("Dowolnie");
-			f_produkcjaWgNP.Items.Add("Ostrzegaj o braku Normy produkcji");
-			f_produkcjaWgNP.Items.Add("Zakaz produkcji bez Normy produkcji");
-			f_produkcjaWgNP.SelectedIndex = (int)Ustawienia.Handler.ParametryTechnolog.ProdukcjaWedlugNorm;
-			// Re-enabled so later user picks are saved, unless the role check below disables it
-			// again.
-			f_produkcjaWgNP.Enabled = true;
+			// Item order must match the enum: a stored value of 1 selects "Ostrzegaj o braku
+			// Normy produkcji". The role check below may disable the combo again.
+			WypelnijListe(f_produkcjaWgNP, (int)Ustawienia.Handler.ParametryTechnolog.ProdukcjaWedlugNorm,
+				"Dowolnie",
+				"Ostrzegaj o braku Normy produkcji",
+				"Zakaz produkcji bez Normy produkcji");
 
 			// Only Szef and Technolog_OLD_OLD may change these. For other roles the disabled
 			// combo also keeps its handler from saving.
@@ -69,51 +63,61 @@
 			// feature below.
 			Program.BazaMagazyn.CechyTowaru.PobierzCechyTowarow(out cechy, out projectGuid);
 
-			// Same fill pattern as the combo above. Index 0 is the "(wybierz)" placeholder, and
-			// the features sorted by Nazwa follow from index 1. If no Id matches the stored
-			// CechaPaletowaId (for example 0), nothing is selected. If the stored Id belongs to
-			// the third feature by name, the selection becomes index 3.
-			f_cechaPaletowa.Enabled = false;
-			f_cechaPaletowa.Items.Clear();
-			f_cechaPaletowa.Items.Add("(wybierz)");
-			foreach (ICechaTowaruERP c in cechy.OrderBy(c => c.Nazwa))
-			{
-				f_cechaPaletowa.Items.Add(c);
-				if (c.Id == Ustawienia.Handler.ParametryTechnolog.CechaPaletowaId)
-					f_cechaPaletowa.SelectedIndex = f_cechaPaletowa.Items.Count - 1;
-			}
-			// The feature choice only applies when either pallet mode is on. Because the handler
-			// checks Enabled, this also decides whether picks are saved.
-			f_cechaPaletowa.Enabled = f_produkcjaPaletowa.Checked || f_produkcjaPaletowaAdv.Checked;
+			// Positions in this list equal the combo indexes: the "(wybierz)" placeholder is 0
+			// and the features sorted by Nazwa follow from 1. If no Id matches the stored
+			// CechaPaletowaId (for example 0), the search gives -1 and nothing is selected.
+			List<object> pozycje = new List<object>();
+			pozycje.Add("(wybierz)");
+			pozycje.AddRange(cechy.OrderBy(c => c.Nazwa));
+			int wybrana = pozycje.FindLastIndex(p => p is ICechaTowaruERP
+				&& ((ICechaTowaruERP)p).Id == Ustawienia.Handler.ParametryTechnolog.CechaPaletowaId);
+			WypelnijListe(f_cechaPaletowa, wybrana, pozycje.ToArray());
+			OdswiezDostepnoscCechyPaletowej();
 
 			// The six items map by index to OkresowoscZPc values 0–5.
-			f_ZPc.Enabled = false;
-			f_ZPc.Items.Clear();
-			f_ZPc.Items.Add("(wyłączone)");
-			f_ZPc.Items.Add("Jedno ZPc na Rok");
-			f_ZPc.Items.Add("Jedno ZPc na Kwartał");
-			f_ZPc.Items.Add("Jedno ZPc na Miesiąc");
-			f_ZPc.Items.Add("Jedno ZPc na Tydzień");
-			f_ZPc.Items.Add("Jedno ZPc na Dzień");
-			f_ZPc.SelectedIndex = (int)Ustawienia.Handler.ParametryTechnolog.OkresowoscZPc;
-			f_ZPc.Enabled = true;
+			WypelnijListe(f_ZPc, (int)Ustawienia.Handler.ParametryTechnolog.OkresowoscZPc,
+				"(wyłączone)",
+				"Jedno ZPc na Rok",
+				"Jedno ZPc na Kwartał",
+				"Jedno ZPc na Miesiąc",
+				"Jedno ZPc na Tydzień",
+				"Jedno ZPc na Dzień");
 
 			// The five items map by index to ZPcStanowisk values 0–4.
-			f_ZPcStanowisk.Enabled = false;
-			f_ZPcStanowisk.Items.Clear();
-			f_ZPcStanowisk.Items.Add("(brak dostępu)");
-			f_ZPcStanowisk.Items.Add("Wymagane poświadczenie zawsze");
-			f_ZPcStanowisk.Items.Add("Bez ograniczeń");
-			f_ZPcStanowisk.Items.Add("Bez ograniczeń oraz za poświadczeniem na inne Stanowiska");
-			f_ZPcStanowisk.Items.Add("Bez ograniczeń oraz na inne Stanowiska");
-			f_ZPcStanowisk.SelectedIndex = (int)Ustawienia.Handler.ParametryTechnolog.ZPcStanowisk;
-			f_ZPcStanowisk.Enabled = true;
+			WypelnijListe(f_ZPcStanowisk, (int)Ustawienia.Handler.ParametryTechnolog.ZPcStanowisk,
+				"(brak dostępu)",
+				"Wymagane poświadczenie zawsze",
+				"Bez ograniczeń",
+				"Bez ograniczeń oraz za poświadczeniem na inne Stanowiska",
+				"Bez ograniczeń oraz na inne Stanowiska");
 
 			// Setting Text raises TextChanged, which stores the same string back.
 			f_zdalo.Text = Ustawienia.Handler.ParametryTechnolog.NapisZdaloTest;
 			f_nieZdalo.Text = Ustawienia.Handler.ParametryTechnolog.NapisNiezdaloTestu;
 		}
 
+		// Replaces the items of a combo, selects the one at index wybrany and leaves the combo
+		// enabled, so later user picks are saved.
+		private static void WypelnijListe(ComboBox lista, int wybrany, params object[] pozycje)
+		{
+			// Disabled first so the SelectedIndexChanged raised below skips saving.
+			lista.Enabled = false;
+			lista.Items.Clear();
+			lista.Items.AddRange(pozycje);
+			// -1 selects nothing. An index past the last item makes the setter throw
+			// ArgumentOutOfRangeException.
+			lista.SelectedIndex = wybrany;
+			lista.Enabled = true;
+		}
+
+		// The feature choice only applies when either pallet mode is on. Because the combo's
+		// handler checks Enabled, this also decides whether picks are saved. Unchecking both
+		// modes leaves the stored CechaPaletowaId unchanged.
+		private void OdswiezDostepnoscCechyPaletowej()
+		{
+			f_cechaPaletowa.Enabled = f_produkcjaPaletowa.Checked || f_produkcjaPaletowaAdv.Checked;
+		}
+
 		private void f_warianty_CheckedChanged(object sender, EventArgs e)
 		{
 			Ustawienia.Handler.ParametryTechnolog.WariantyNaNormachProducji = f_warianty.Checked;
@@ -147,9 +151,7 @@
 		private void f_produkcjaPaletowa_CheckedChanged(object sender, EventArgs e)
 		{
 			Ustawienia.Handler.ParametryTechnolog.ProdukcjaPaletowa = f_produkcjaPaletowa.Checked;
-			// Shared with the advanced checkbox. Unchecking both disables the feature combo, which
-			// stops further saves but leaves the stored CechaPaletowaId unchanged.
-			f_cechaPaletowa.Enabled = f_produkcjaPaletowa.Checked || f_produkcjaPaletowaAdv.Checked;
+			OdswiezDostepnoscCechyPaletowej();
 		}
 
 		private void f_cechaPaletowa_SelectedIndexChanged(object sender, EventArgs e)
@@ -174,7 +176,7 @@
 		private void f_produkcjaPaletowaAdv_CheckedChanged(object sender, EventArgs e)
 		{
 			Ustawienia.Handler.ParametryTechnolog.ProdukcjaPaletowaAdv = f_produkcjaPaletowaAdv.Checked;
-			f_cechaPaletowa.Enabled = f_produkcjaPaletowa.Checked || f_produkcjaPaletowaAdv.Checked;
+			OdswiezDostepnoscCechyPaletowej();
 		}
 
 		private void f_ZPc_SelectedIndexChanged(object sender, EventArgs e)
